ConvertRedfishResponse merges each mapped reply into the single ServerInfo by copying non-null properties by name. That rule is written out in full five times: for the power supply summary, the power supply section, the power health fields, the NIC section and everything else. The copies differ only in which objects they touch, plus one name condition, so the real differences between the branches are hard to spot, and a change to the merge rule has to be repeated everywhere. The rule should be stated once, with each branch showing only what it merges and where. The resulting ServerInfo must stay exactly the same.

The Redfish conversion maps each reply to an output type and then folds the result into what has been gathered so far. The folding is always the same: walk the public properties of one object, skip those whose value is null, and set the property with the same name on another object. That walk appears five times, each as a foreach over PropertyInfo with a null check and a long reflective SetValue line.

The trouble is readability and drift. The SetValue lines name both the source and the target several times, so telling that the summary loop runs from serverInfo to powersupply, while the next one runs from powersupply to serverInfo, means reading each line to its end. That reversal of direction is the one subtle thing in the power branch, and it is buried in boilerplate. If the rule ever needs adjusting, five places have to be found and kept in step.

I want a single private static helper that takes a source and a target, so that each branch becomes a call whose argument order states the direction. Four of the five loops have exactly this shape. The fifth, in the health case, adds a condition on the property name: it must contain Health, ignoring case, or be HostOS. I give the helper an optional predicate over PropertyInfo for that, and the lambda at the call site holds the same two tests joined the same way.

The alternative the code itself suggests is AutoMapper, since a mapper is already at hand and can map onto an existing instance with a condition on null members. I prefer not to go there. Null handling would then live in the mapping configuration, where it could affect every other use of those maps, and nested objects might be merged member by member instead of being replaced as a whole. Plain reflection keeps today's semantics, which is the point of a refactor.

I also considered a generic helper with one type parameter for both objects. It would suit the summary, the power section and the NIC section, but output1 is declared as object, so the health and general cases would need casts. The present loops look up the property on the runtime type of the target, so taking two objects and doing the same lookup is closer to what exists.

One detail needs care: when the target is looked at. In the summary loop, powersupply.PowerSupplySummary is dereferenced only once a non-null value has been found to copy. If the new mapping yields a null summary and the gathered summary holds nothing but nulls, the loop passes quietly. Fetching the target's type before the loop would look tidier but would throw a null reference in that case. So the helper calls target.GetType() inside the condition, and its comment says that the target may be null if the source holds no values.

Order matters too. In the power branch, values already gathered are first laid over the new summary, and only then is the new power object laid over serverInfo.PowerSupplyInfo. Suppose the gathered summary has one property at 2 and a second one null, and the new summary has the first null and the second at 5. Under the present lines the first loop sets the first property to 2 on the new summary and skips the second, and the next loop stores that summary, so the result is 2 and 5. With the helper, the first call reads 2, finds it non-null and sets it, reads null and skips it, and the second call stores the same summary: again 2 and 5. Swapping either pair of arguments would lose one of the values, so the two calls must keep their direction.

For the health case, take an output1 with a health property set to "OK", a HostOS that is non-null, and a third non-null property whose name does not contain Health. Today the first two reach serverInfo and the third is ignored. With the predicate, the helper finds all three non-null, the lambda accepts the first two and rejects the third, and the outcome is identical. A null HostOS is skipped before the predicate is even asked, just as the present condition short-circuits on the null check.

The helper reads each value once into a local, whereas the loops call GetValue once for the check and again for the copy. For ordinary auto-properties this makes no difference, and I expect the response types to be just that. Failures stay the same in kind: a source that is null still throws on GetType, and a source property with no counterpart on the target still fails at the lookup, because I add no guard for it. Hiding such a mismatch would be a change of behaviour that nobody has asked for.

With the loops gone, powersupply and nicInfoDetail are each assigned once and used only in their own branch. Declaring them as null at the top of the method suggests that they carry state from one entry to the next, which they do not, so I declare them where they are mapped. I keep the as conversions, so the declared types remain those of the two response classes and the mapping calls themselves are unchanged.

The comments around these places still hold. The remark about copying non-null properties back describes the two calls as well as it did the two loops, and the notes on power supply health and on any other entry still describe what follows them. ConvertRedfishResponse keeps its signature, and since the helper is private, nothing outside the class gains or loses a member it could call.

A test should pin the merge through ConvertRedfishResponse. The useful cases are two power entries with complementary summary values, checking that both survive; two with a clashing summary value, where the earlier one must win; a power health entry carrying a non-health value, which must not reach the top level; and two general entries setting the same property, where the later one must win. Those cover both directions of the merge and the predicate, which is where a slip in this refactor would show.

@@ -350,8 +350,6 @@
 			IMapper mapper;
 
 			//Declaring Variables for converting json to Response type
-			Response.Redfish.PowerSupply powersupply = null;
-			Response.Redfish.NICInfoDetail nicInfoDetail = null;
 			Response.Redfish.ServerInfo serverInfo = new Response.Redfish.ServerInfo();
 			serverInfo.PowerSupplyInfo = new Response.Redfish.PowerSupply();
 			serverInfo.PowerSupplyInfo.PowerSupplySummary = new Response.Redfish.PowerSupplySummary();
@@ -382,63 +380,52 @@
 				// non-null properties back then keeps those earlier values instead of wiping them.
 				if (key.Contains(Power, StringComparison.InvariantCultureIgnoreCase))
 				{
-					powersupply = mapper.Map(result, type, serverInfo.PowerSupplyInfo.GetType()) as Response.Redfish.PowerSupply;
+					var powersupply = mapper.Map(result, type, serverInfo.PowerSupplyInfo.GetType()) as Response.Redfish.PowerSupply;
 					//assigning power supply details to serverInfo type.
-					foreach (PropertyInfo info in serverInfo.PowerSupplyInfo.PowerSupplySummary.GetType().GetProperties())
-					{
-						if (info.GetValue(serverInfo.PowerSupplyInfo.PowerSupplySummary) != null)
-						{
-							powersupply.PowerSupplySummary.GetType().GetProperty(info.Name).SetValue(powersupply.PowerSupplySummary, info.GetValue(serverInfo.PowerSupplyInfo.PowerSupplySummary));
-						}
-					}
-
-					foreach (PropertyInfo info in powersupply.GetType().GetProperties())
-					{
-						if (info.GetValue(powersupply) != null)
-						{
-							serverInfo.PowerSupplyInfo.GetType().GetProperty(info.Name).SetValue(serverInfo.PowerSupplyInfo, info.GetValue(powersupply));
-						}
-					}
+					MergeNonNullProperties(serverInfo.PowerSupplyInfo.PowerSupplySummary, powersupply.PowerSupplySummary);
+					MergeNonNullProperties(powersupply, serverInfo.PowerSupplyInfo);
 					// assigning power supply health details and the host OS to server info
 					if (key.Contains(Health, StringComparison.InvariantCultureIgnoreCase))
 					{
-						foreach (PropertyInfo info in output1.GetType().GetProperties())
-						{
-							if (info.GetValue(output1) != null && (info.Name.Contains(Health, StringComparison.InvariantCultureIgnoreCase) || info.Name == nameof(serverInfo.HostOS)))
-							{
-								serverInfo.GetType().GetProperty(info.Name).SetValue(serverInfo, info.GetValue(output1));
-							}
-						}
+						MergeNonNullProperties(output1, serverInfo, info =>
+							info.Name.Contains(Health, StringComparison.InvariantCultureIgnoreCase)
+							|| info.Name == nameof(serverInfo.HostOS));
 					}
 				}
 				else if (key.Contains(NIC))
 				{
-					nicInfoDetail = mapper.Map(result, type, serverInfo.NICInfo.GetType()) as Response.Redfish.NICInfoDetail;
-					foreach (PropertyInfo info in nicInfoDetail.GetType().GetProperties())
-					{
-						if (info.GetValue(nicInfoDetail) != null)
-						{
-							serverInfo.NICInfo.GetType().GetProperty(info.Name).SetValue(serverInfo.NICInfo, info.GetValue(nicInfoDetail));
-						}
-					}
+					var nicInfoDetail = mapper.Map(result, type, serverInfo.NICInfo.GetType()) as Response.Redfish.NICInfoDetail;
+					MergeNonNullProperties(nicInfoDetail, serverInfo.NICInfo);
 				}
 				else
 				{
 					// Any other entry copies every non-null property of its ServerInfo mapping by
 					// name.
-					foreach (PropertyInfo info in output1.GetType().GetProperties())
-					{
-						if (info.GetValue(output1) != null)
-						{
-							serverInfo.GetType().GetProperty(info.Name).SetValue(serverInfo, info.GetValue(output1));
-						}
-					}
+					MergeNonNullProperties(output1, serverInfo);
 				}
 			}
 
 			ProcessResponse.PopulateCommonProperty(cmdletRecord, serverInfo);
 			return serverInfo;
 		}
+
+		/// <summary>
+		/// Copies every non-null property of source onto the property of the same name on target,
+		/// overwriting what target holds there. When include is given, only the properties it
+		/// accepts are copied. The target is touched only once there is a value to copy, so it may
+		/// be null if source holds no values.
+		/// </summary>
+		private static void MergeNonNullProperties(object source, object target, Func<PropertyInfo, bool> include = null)
+		{
+			foreach (PropertyInfo info in source.GetType().GetProperties())
+			{
+				object value = info.GetValue(source);
+				if (value != null && (include == null || include(info)))
+				{
+					target.GetType().GetProperty(info.Name).SetValue(target, value);
+				}
+			}
+		}
 		#endregion
 		/// <summary>
 		/// Restores the security protocol that BeginCommand set, using the same manager instance.
